The Logger tests cover only one side of the size rule: a log more than a million bytes long is started afresh. Nothing checks that a smaller log keeps its earlier text and gains the new line after it. Nothing checks that Log writes nothing at all once logging is turned off. A change that truncated every log, or one that wrote despite NO_LOGGING, would pass today. The tests should pin both behaviours, and the size limit should be written once in the tests rather than as a bare number.

Today LogPastAMillionBytesStartsAfresh fills the temp file with 1000001 'x' characters and sets PRINT_OUT_IN_LOG. It calls Logger.Log once, then Logger.Close. It then asserts that the trimmed text ends with "line 1" and that the file is under 100 bytes. Its comment says an over-size log "is started afresh rather than appended to". That claims an append path for smaller files, but no test exercises it. A Logger that truncated on every open would satisfy every assertion in the class.

The second gap concerns what Log itself does under NO_LOGGING. DoLogFollowsTheFlags checks that DoLog() answers false with NO_LOGGING. Log probably consults DoLog before writing, but nothing ties the two together. A Log that wrote regardless of the flags would go unnoticed, and with a static logger that would mean stray files or stray lines in production logs.

I add two facts to LoggerTests rather than widening the existing one. Each then names one behaviour and fails on its own. The first, LogUnderTheLimitAppends, writes a thousand 'x' characters, well under the limit, sets PRINT_OUT_IN_LOG and logs "line {0}" with 2. It asserts three things: the read text starts with the original thousand characters, the trimmed text ends with "line 2", and the text is longer than the original. Under correct behaviour the file holds the thousand x's followed by whatever Log writes for the line. The existing test only shows that any prefix Log adds fits inside 100 bytes, so I check only the start and the end. Under a truncating Logger the StartsWith check fails, because only the new line would be left.

The second, LogWritesNothingWithoutLogging, relies on GetTempFileName having created an empty file. The field comment already says so. The test sets NO_LOGGING with that file's path, logs "line {0}" with 3, and asserts that the read text is empty. I use Assert.Empty on the string rather than comparing against a literal, which reads more directly as "nothing was written". If Log ignored the flags, the text would end in "line 3" and the assertion would fail.

Both new tests and the existing one must close the logger before reading, or the check may miss buffered output. The existing test says so in a comment next to its Close call. Instead of repeating that pair three times, I add a small private helper, CloseAndRead, that calls Logger.Close and returns File.ReadAllText for the test's file. Its summary carries the reason, and the old inline comment goes away because the helper now explains it. Closing twice is already normal in this class: the existing test closes, and then Dispose closes again. A Close from the helper followed by the one in Dispose is therefore nothing new. In the NO_LOGGING test the logger may never have opened the file, but DoLogFollowsTheFlags already ends with a Dispose that closes an unused log, so that path is exercised today too.

The million-byte figure currently appears only as the bare 1000001. I name it as a constant, SizeLimit, equal to 1000000, and write the over-size case as SizeLimit + 1. That gives the same 1000001 bytes as before, so the existing test still writes exactly what it wrote, and its comment about "one byte past a million" stays true. The under-limit test uses a thousand bytes rather than a value derived from the constant. Only "well under" matters there, and a small file keeps the test fast.

I considered adding a case at exactly SizeLimit bytes to pin whether the comparison is strict. Nothing in these tests says which side of the boundary exactly a million falls on. The existing test deliberately goes one byte past, which suggests the maintainers did not want to rely on that detail. So I leave the boundary alone and test clearly on either side of it.

The existing assertions stay as they are: EndsWith "line 1" after TrimEnd, and the FileInfo length under 100. Only the close and the read now go through the helper. Dispose needs no change. It still closes, sets NO_LOGGING with a null path, and deletes the file, which isolates the new tests from each other just as it does the old ones. The NO_LOGGING test in particular depends on starting with a fresh empty temp file, and xUnit's per-test instance gives it one.

The file's opening comment lists what the file exercises and currently mentions only Logger's flag checks and its restart past a size limit. I extend that sentence to name appending below the limit and silence under NO_LOGGING, and rewrap it in the file's style, so the header does not understate the coverage. Nothing else in the file, neither NoServerTests nor ComObjectTests, is touched. Every identifier the new code uses is Logger.Log, Logger.SetLogFlags, Logger.Close, LogFlags, File, FileInfo, the file field or xUnit Assert methods, including StartsWith and Empty, which the file does not already call, plus the members introduced here.

@@ -1,7 +1,8 @@
 /*
  * Exercises connector parts that need no server: DummyAppService's hint and browser answers, the
- * static Logger's flag checks and its restart past a size limit, and the COM wrappers
- * NmbDetailConfigs and NmbParameterJ03 built over data-contract objects. Logger keeps its state in
+ * static Logger's flag checks, its restart past a size limit, its appending below that limit and
+ * its silence under NO_LOGGING, and the COM wrappers NmbDetailConfigs and NmbParameterJ03 built
+ * over data-contract objects. Logger keeps its state in
  * static members. LoggerTests therefore implements IDisposable, so that after every test it closes
  * the log, turns logging off and deletes its temp file. Otherwise one test's flags would still be
  * set when the next test starts.
@@ -64,6 +65,22 @@
 		/// SetLogFlags names it.
 		/// </summary>
 		readonly string file = Path.GetTempFileName();
+
+		/// <summary>
+		/// The size past which Log starts the file afresh. The tests write just over it or well
+		/// under it, never exactly at it.
+		/// </summary>
+		const int SizeLimit = 1000000;
+
+		/// <summary>
+		/// Closes the log before reading it, so that the returned text includes everything Log
+		/// wrote.
+		/// </summary>
+		string CloseAndRead()
+		{
+			Logger.Close();
+			return File.ReadAllText(file);
+		}
 
 		public void Dispose()
 		{
@@ -97,13 +114,37 @@
 			// The file is one byte past a million. After a single Log call it is expected to hold
 			// only the new line, under 100 bytes, so an over-size log is started afresh rather
 			// than appended to.
-			File.WriteAllText(file, new string('x', 1000001));
+			File.WriteAllText(file, new string('x', SizeLimit + 1));
 			Logger.SetLogFlags(file, LogFlags.PRINT_OUT_IN_LOG);
 			Logger.Log("line {0}", 1);
-			// Close comes before the read so that the check sees what Log wrote.
-			Logger.Close();
-			Assert.EndsWith("line 1", File.ReadAllText(file).TrimEnd());
+			Assert.EndsWith("line 1", CloseAndRead().TrimEnd());
 			Assert.True(new FileInfo(file).Length < 100);
+		}
+
+		[Fact]
+		public void LogUnderTheLimitAppends()
+		{
+			// A thousand bytes is far below the limit, so the old text is kept and the new line
+			// follows it. Only the start and the end are checked, because Log may put something
+			// before the message itself.
+			var old = new string('x', 1000);
+			File.WriteAllText(file, old);
+			Logger.SetLogFlags(file, LogFlags.PRINT_OUT_IN_LOG);
+			Logger.Log("line {0}", 2);
+			var text = CloseAndRead();
+			Assert.StartsWith(old, text);
+			Assert.EndsWith("line 2", text.TrimEnd());
+			Assert.True(text.Length > old.Length);
+		}
+
+		[Fact]
+		public void LogWritesNothingWithoutLogging()
+		{
+			// With NO_LOGGING the file named in SetLogFlags stays as GetTempFileName made it,
+			// empty, even though Log is called.
+			Logger.SetLogFlags(file, LogFlags.NO_LOGGING);
+			Logger.Log("line {0}", 3);
+			Assert.Empty(CloseAndRead());
 		}
 	}
 
